Formatted array values always follow the current culture of whichever thread asks for them. The same reading therefore appears as 1.5 on one machine and 1,5 on another, and an array that must keep one fixed notation has no way to ask for it. Let an array attribute be given its own formatting culture, both when it is built and later on. It should apply to every formatted text, with and without units and for index ranges, and copies must keep it. The sign padding has to stay right under the chosen culture. Attributes without one must format exactly as today.

Three places in this class turn array elements into text: FormattedValueWithUnits, FormattedValue and GetFormattedValuesWithUnitsForRange. Each of them builds a ValuePresenterArgs with CultureInfo.CurrentCulture written directly into the call. The culture is therefore a property of the calling thread and not of the attribute, and nothing on the attribute can influence it.

That is a sensible default for a front panel, but it is the only choice on offer. If an array has to read the same on every machine, because its text is compared or pasted next to output in a fixed notation, the only recourse today is to change the thread's culture around each read. That affects everything else the thread formats meanwhile, and it is easy to forget in one of the three paths.

Take the values 1.5 and -2.25 on a thread running under de-DE, and assume the formatter writes plain decimals and honours the culture it is handed. FormattedValue now gives " 1,5 " and "-2,25 ". With the invariant culture chosen on the attribute, the same read gives " 1.5 " and "-2.25 " while the thread stays on de-DE. With nothing chosen, the result is still " 1,5 " and "-2,25 ".

The padding step in FormattedValue needs as much care as the formatting call. It looks for CultureInfo.CurrentCulture.NumberFormat.NegativeSign at the start of the text and uses that to decide whether to put a space in front. If I passed a chosen culture to the formatter and left this check alone, the text would be written with one culture's sign and tested against another's. Under sv-SE, recent .NET versions with ICU data use U+2212 as the negative sign, whereas the invariant culture uses the ASCII hyphen. A text of "-2.25" could then fail the check and come out as " -2.25 ", which breaks the alignment the padding exists for.

So the formatting and the sign test have to share one resolved culture. I put both into a small private method, FormatWithSignPadding, which resolves the culture once and uses it for the formatter arguments, for the sign and for the prefix comparison. The two unit-bearing paths share FormatWithUnit in the same way. With the resolution in a single method, ResolveCulture, no path can drift back to the thread culture by accident.

The prefix comparison has a subtlety of its own. StartsWith with only a string argument compares under the current culture, so swapping the sign alone would still leave a hidden dependency on the thread. I use the overload that takes an ignore-case flag and a culture, with false for the flag. When the resolved culture is the current one, that is the same case-sensitive, culture-aware comparison the single-argument form performs, so existing results do not move.

An alternative is an optional culture argument on each read. It does not suit this class, because two of the three paths are properties and cannot take arguments, and new methods beside them would leave every existing reader of the properties on the thread culture. Keeping the choice on the attribute means the code that displays an array need not know about it. The factory that builds these attributes could pass a culture later without its consumers changing.

I represent "no choice" as null and do not capture CurrentCulture at construction. Capturing would look equivalent in a quick check, yet it would freeze the culture at the moment the attribute is built. An application that switches language afterwards would keep its old separators in these arrays. With null, ResolveCulture falls back to CultureInfo.CurrentCulture on each call, which is what the present lines do.

The constructor takes the culture as a last optional parameter after interval. The factory call I know of passes eight positional arguments ending in 1e-06, and it still binds and still gets the thread culture. The compiled signature does change, so any separately built assembly that constructs this class has to be rebuilt. I accept that in preference to a second constructor with an almost identical parameter list.

For changing the culture later I add a FormattingCulture property whose setter calls MarkDirty when the value differs, since every formatted text may read differently afterwards. I expect MarkDirty to be what makes observers refresh, though that still has to be checked in the base class. The constructor writes the backing field directly, so building an attribute does not go through that path.

The comparison in the setter is by reference on purpose. CultureInfo.Equals looks at the culture's name and comparison rules but not at its number format. A clone of en-US with a different decimal separator would count as equal to the stock en-US, and the change would go unsignalled. A reference test errs the other way: assigning a distinct but equivalent instance marks the attribute dirty once without need, which is harmless.

Copying has two routes and both need the new state. The copy constructor takes over Interval and a duplicate of the formatter, and DeepCopyAttribute overwrites Minimum, Maximum and Interval from another instance. Missing either would make a copy silently return to the thread culture. In DeepCopyAttribute a null must travel too, so that copying from an attribute without a choice clears one set earlier. The CultureInfo reference itself is shared between copies, so a caller who mutates a writable culture afterwards affects all of them; setting the property on one copy affects only that copy.

FormattingCulture lives on the class and not on IDoubleArrayAttribute, because extending the interface would oblige any other implementer to follow. The list mode code holds these attributes through the interface, so it can use the formatted texts but cannot set the culture from there, which seems right for a consumer. One thing still to check is how the view model parses typed input: if it uses the thread culture, an editable array with a fixed culture would display one notation and accept another.

Tests should run on a thread set to de-DE and pin all three paths with and without a chosen culture, including a later change of the thread culture when none is chosen. One case should use a cloned culture with an unusual NegativeSign and check that a negative element gets only the trailing space while a positive one gets both. Others should cover Duplicate and a deep copy in both directions, null included, and check that assigning the same instance again does not mark the attribute dirty.

@@ -10,6 +10,9 @@
     {
         private readonly INumericValueFormatter _formatter;
 
+        // Null means that the current culture is looked up whenever a value is formatted.
+        private CultureInfo? _formattingCulture;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -21,15 +24,20 @@
         /// <param name="maximum">The maximum valid value.</param>
         /// <param name="valueFormatter">The value formatter.</param>
         /// <param name="interval">The increment or decrement increment.</param>
+        /// <param name="formattingCulture">
+        /// The culture used to format the values, or null to follow the current culture.
+        /// </param>
         public DoubleArrayAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
             IHelpSource helpSource, double[] value, double minimum, double maximum,
-            INumericValueFormatter valueFormatter, double interval = 1.0e-6)
+            INumericValueFormatter valueFormatter, double interval = 1.0e-6,
+            CultureInfo? formattingCulture = null)
             : base(accessBehavior, updateBehavior, helpSource, value)
         {
             Minimum = minimum;
             Maximum = maximum;
             Interval = interval;
             _formatter = valueFormatter;
+            _formattingCulture = formattingCulture;
         }
 
         /// <summary>
@@ -43,6 +51,29 @@
             Interval = clone.Interval;
             // The formatter is duplicated so a copy's unit changes do not affect the original.
             _formatter = clone._formatter.Duplicate();
+            _formattingCulture = clone._formattingCulture;
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to format the values.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, the values follow the current culture at the time they are formatted.
+        /// </remarks>
+        public CultureInfo? FormattingCulture
+        {
+            get { return _formattingCulture; }
+            set
+            {
+                // Compared by reference: CultureInfo.Equals ignores customized number formats,
+                // so two cultures that format differently can still be equal.
+                bool cultureChanged = _formattingCulture != value;
+                _formattingCulture = value;
+                if (cultureChanged)
+                {
+                    MarkDirty();
+                }
+            }
         }
 
         #region IDoubleArrayAttribute Members
@@ -86,7 +117,7 @@
                 string[] formattedValueWithUnits = new string[Length];
                 for (int i = 0; i < Length; i++)
                 {
-                    formattedValueWithUnits[i] = _formatter.FormatValueWithUnit(CurrentValue[i], new ValuePresenterArgs(null, CultureInfo.CurrentCulture));
+                    formattedValueWithUnits[i] = FormatWithUnit(CurrentValue[i]);
                 }
                 return formattedValueWithUnits;
             }
@@ -102,17 +133,7 @@
                 string[] formattedValue = new string[Length];
                 for (int i = 0; i < Length; i++)
                 {
-                    formattedValue[i] = _formatter.Format(CurrentValue[i], new ValuePresenterArgs(null, CultureInfo.CurrentCulture));
-                    // Negative values get only a trailing space. Positive ones get a leading space
-                    // as well, so digits line up where the sign would be.
-                    if (formattedValue[i].StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
-                    {
-                        formattedValue[i] += " ";
-                    }
-                    else
-                    {
-                        formattedValue[i] = " " + formattedValue[i] + " ";
-                    }
+                    formattedValue[i] = FormatWithSignPadding(CurrentValue[i]);
                 }
                 return formattedValue;
             }
@@ -144,7 +165,7 @@
             // IndexOutOfRangeException, and a negative count throws when the array is allocated.
             for (int i = startIndex; i < startIndex + count; i++)
             {
-                formattedValueWithUnits[formattedValueIndex] = _formatter.FormatValueWithUnit(CurrentValue[i], new ValuePresenterArgs(null, CultureInfo.CurrentCulture));
+                formattedValueWithUnits[formattedValueIndex] = FormatWithUnit(CurrentValue[i]);
                 formattedValueIndex++;
             }
             return formattedValueWithUnits;
@@ -211,6 +232,46 @@
             Minimum = originalObj.Minimum;
             Maximum = originalObj.Maximum;
             Interval = originalObj.Interval;
+
+            // A null is copied too, so this attribute goes back to following the current culture.
+            _formattingCulture = originalObj._formattingCulture;
+        }
+
+        /// <summary>
+        /// Gets the culture to format with at this moment.
+        /// </summary>
+        /// <returns>The chosen culture, or the current culture when none is chosen.</returns>
+        private CultureInfo ResolveCulture()
+        {
+            return _formattingCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Formats a single value with its unit.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        private string FormatWithUnit(double value)
+        {
+            return _formatter.FormatValueWithUnit(value, new ValuePresenterArgs(null, ResolveCulture()));
+        }
+
+        /// <summary>
+        /// Formats a single value without its unit and pads it with spaces.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        private string FormatWithSignPadding(double value)
+        {
+            // The sign must be looked up in the same culture that formatted the text.
+            CultureInfo culture = ResolveCulture();
+            string text = _formatter.Format(value, new ValuePresenterArgs(null, culture));
+
+            // Negative values get only a trailing space. Positive ones get a leading space
+            // as well, so digits line up where the sign would be.
+            if (text.StartsWith(culture.NumberFormat.NegativeSign, false, culture))
+            {
+                return text + " ";
+            }
+            return " " + text + " ";
         }
         #endregion
     }
